In the text box that stands in for an output post, the rule that hides or shows it is written out twice, once where a dependent id is hidden and once where it is unhidden, so a later change could reach one and miss the other. Cloning has a similar problem: the same copying step is spelled out for each layout property, and the steps for duplicating the circle sit in the middle of it. Please state each of these once and make the clone easier to read. Nothing should change for callers: same visibility results, same cloned values, same public members.

The visibility rule is the part that matters most here. AddHiddenDependentComponent appends the guid to _hiddenDependentComponents, then compares _dependentComponents.Count with _hiddenDependentComponents.Count, calling SetVisiblility with Hidden when they are equal and with Visible otherwise. RemoveHiddenDependentComponent takes the guid out and then runs exactly the same four lines. The explanation that only counts matter sits above the first copy alone, so someone reading the removal path gets the rule without its main caveat.

Nothing is wrong with the results today. The weakness is that one decision lives in two places. If a maintainer ever wants a different test, say one that looks at which ids are listed, they have to find both copies, and missing one would leave a box that hides under one rule and reappears under another. That kind of mismatch is hard to notice because each method looks right on its own.

So I want one private method, RefreshVisibility, that compares the two counts and passes the matching value to SetVisiblility. Both mutating methods then change the list and call it. The comment about counts moves with the comparison, where it explains the rule for both callers. The remark in the removal method, that the count test runs regardless of whether an id was found, stays accurate, because the call is unconditional.

An alternative would be to fold adding and removing into a single method with a flag. I don't like that: the list operations really are different, and only the step after them is shared. Another would be to compare sets of ids instead of counts, which might be a better rule, but it would change results for repeated or unknown ids, and this work is meant to leave results alone. The odd spelling of SetVisiblility also stays, since other code probably calls it by that name.

Take a box with three dependents and two ids already hidden. Adding a third gives 3 == 3, so the present lines pass Visibility.Hidden; under the new lines allHidden is true and the same value is passed. Removing one of those ids then leaves 3 against 2, and both forms pass Visibility.Visible. The call still happens on every add and every remove, even when the value repeats, so I am not introducing any skipping of redundant updates.

The less obvious cases follow from the equality test, and I keep it as an equality instead of turning it into greater-or-equal. With two dependents, adding the same guid twice gives 2 == 2 and hides the box, although only one distinct id is listed. With one dependent and two hidden entries the counts differ, so it shows. Both lists start empty, so removing an unknown guid from a fresh box compares 0 with 0 and hides it. These may look surprising, but they are what the code does now, and a tidy-up is the wrong place to alter them.

Clone has the milder form of the same trouble. Canvas.TopProperty, Canvas.LeftProperty and Panel.ZIndexProperty are each copied by a SetValue wrapped around a GetValue, with the property named twice per line. Naming it twice invites a slip where one property is read and another is written. A small private CopyValueTo, taking the target and the property, names it once. If the source holds 40 for Canvas.TopProperty, today's line reads 40 and sets 40 on the new box, and the helper does precisely that through the same two calls. I leave the three calls where they are, so the order of assignments does not move.

I only use the helper for those attached properties. Height and Width come from PostCircle and not from the box, IsReadOnly is a fixed true, and BorderThickness, TextAlignment and the rest are ordinary property assignments that already read well. Pushing everything through dependency properties would make the method more uniform but less clear. The shared DependentComponents list is also left as it is: the clone keeps pointing at the same instance, as the comment there says.

The XAML round trip for the circle goes into a private static CloneEllipse. Inside Clone it takes four statements and two reader locals to express a single idea, that the new box needs its own copy of the marker. The new method saves, reads and loads in the same sequence and returns the result, so tb.PostCircle still receives a distinct Ellipse. Copying chosen properties by hand would avoid the serialising, but it would quietly drop any property I forgot, so the round trip stays. No new import is needed, as the types involved are already used in these lines.

A test should pin the visibility results for adding up to the dependent count, for dropping back below it, for a repeated guid and for an unknown guid on an empty box. For Clone it should check that the top, left and z-index values match the source, that PostCircle is a different object with the same size, and that DependentComponents is the same list instance. Since these are WPF elements, such tests need to run on an STA thread. All of them should hold equally before and after this work.

@@ -47,12 +47,7 @@
         {
             _hiddenDependentComponents.Add(guid);
 
-            // Only the counts are compared, not which ids are listed. For example, with 3
-            // dependents, hiding the third id makes 3 == 3 and hides the box.
-            if (_dependentComponents.Count == _hiddenDependentComponents.Count)
-                SetVisiblility(Visibility.Hidden);
-            else
-                SetVisiblility(Visibility.Visible);
+            RefreshVisibility();
         }
 
         public void RemoveHiddenDependentComponent(Guid guid)
@@ -61,10 +56,7 @@
             // count test then runs regardless.
             _hiddenDependentComponents.Remove(guid);
 
-            if (_dependentComponents.Count == _hiddenDependentComponents.Count)
-                SetVisiblility(Visibility.Hidden);
-            else
-                SetVisiblility(Visibility.Visible);
+            RefreshVisibility();
         }
 
         public void ClearHiddenDependentComponents()
@@ -78,29 +70,56 @@
         {
             OutputPostReplacement tb = new OutputPostReplacement();
             tb.Tag = this.Tag;
-            tb.SetValue(Canvas.TopProperty, this.GetValue(Canvas.TopProperty));
-            tb.SetValue(Canvas.LeftProperty, this.GetValue(Canvas.LeftProperty));
+            CopyValueTo(tb, Canvas.TopProperty);
+            CopyValueTo(tb, Canvas.LeftProperty);
             tb.Height = PostCircle.Height;
             tb.Width = PostCircle.Width;
             tb.BorderThickness = this.BorderThickness;
             tb.TextAlignment = TextAlignment;
             tb.Background = this.Background;
             tb.IsReadOnly = true;
-            tb.SetValue(Panel.ZIndexProperty, this.GetValue(Panel.ZIndexProperty));
+            CopyValueTo(tb, Panel.ZIndexProperty);
             tb.Text = Text;
             // Assigns the same list instance, so both boxes see later changes to it. The clone's
             // hidden list starts empty.
             tb.DependentComponents = DependentComponents;
 
-            // A XAML save-and-load round trip yields a distinct Ellipse with the same properties.
-            // This method adds it to no panel.
-            string xaml = System.Windows.Markup.XamlWriter.Save(PostCircle);
-            StringReader stringReader = new StringReader(xaml);
-            XmlReader xmlReader = XmlReader.Create(stringReader);
-            tb.PostCircle = (Ellipse)XamlReader.Load(xmlReader);
+            // The clone gets its own ellipse. This method adds it to no panel.
+            tb.PostCircle = CloneEllipse(PostCircle);
             
 
             return tb;
+        }
+
+        /// <summary>
+        /// Hides the box when the hidden list is as long as the dependent list, and shows it
+        /// otherwise.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // Only the counts are compared, not which ids are listed. For example, with 3
+            // dependents, hiding the third id makes 3 == 3 and hides the box.
+            bool allHidden = _dependentComponents.Count == _hiddenDependentComponents.Count;
+            SetVisiblility(allHidden ? Visibility.Hidden : Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Sets a property on the target to the value this box has for it.
+        /// </summary>
+        private void CopyValueTo(DependencyObject target, DependencyProperty property)
+        {
+            target.SetValue(property, this.GetValue(property));
+        }
+
+        /// <summary>
+        /// A XAML save-and-load round trip yields a distinct Ellipse with the same properties.
+        /// </summary>
+        private static Ellipse CloneEllipse(Ellipse source)
+        {
+            string xaml = XamlWriter.Save(source);
+            StringReader stringReader = new StringReader(xaml);
+            XmlReader xmlReader = XmlReader.Create(stringReader);
+            return (Ellipse)XamlReader.Load(xmlReader);
         }
 
         private Ellipse _postCircle = new Ellipse();
